Once a resident has ticked people and pressed Next, there is no way to go back and change the selection. The hardware back button closes the whole popup and loses the ticks. Back should return from the naming step to the resident list with the ticks kept. A fresh showing should always start on the resident list, never on the naming step with an empty selection.

The popup has two steps. OnNext hides chooseSection and shows nameGroupSection once SelectedResidents holds at least two ids, and nothing ever switches back. OnBackButtonPressed always starts MopupService.Instance.PopAsync(true) and returns true, so on the naming step a back press throws away the whole popup. The only way to fix a wrong tick is to close, reopen and tick everyone again. OnAppearing has a related gap. It resets SelectedResidents to a new empty list and reloads the list, but it leaves the section visibility alone. If the page appears again while nameGroupSection is showing, the resident sees the naming step with zero ids behind it, and OnCreate would probably post a group with no members.

I want one small routine that shows the choosing step: it hides nameGroupSection and shows chooseSection. OnBackButtonPressed checks nameGroupSection.IsVisible first. If it is visible, it calls the routine and returns true without popping. Otherwise it behaves as today. OnAppearing calls the same routine right after it clears the selection, so the visible step always matches the empty selection and the unchecked images that LoadData sets. I do not add a visible Back button. That would need a change to the page layout, and the hardware back button already belongs to this class. I also do not clear the ticks on going back. The point is to let the resident adjust the selection, and SelectedResidents, the image sources and each Residents entry's URL already stay in step, so the list is still correct when it shows again.

Take a resident who ticks A and B and presses Next. Today a back press closes the popup and the two ids are gone. With the new check, the back press shows the list again with A and B still showing orange_checked.png and SelectedResidents still [A, B]. Unticking B and ticking C gives [A, C], and Next goes to naming again. A back press on the choosing step still closes the popup exactly as before, and every path still returns true, so the system never handles the press itself. The catch block keeps returning true.

The group name typed in grpName is left as it is when going back. Keeping it is harmless, and it saves retyping if the resident only changes the members. OnClose and the successful create still pop the popup directly and are unaffected. The callers construct a new SelectResidents each time, so a first showing already starts on the choosing step. The reset in OnAppearing only matters when the same instance appears again.

A test should pin down three things. A back press while the naming section is visible leaves the popup current, shows chooseSection and keeps SelectedResidents unchanged. A back press on the choosing step still pops the popup. After OnAppearing, chooseSection is visible and nameGroupSection is hidden.

@@ -59,7 +59,14 @@
     {
         try
         {
-            // The pop is not awaited; returning true in both paths marks the back press as
+            // From the naming section, back returns to the choosing section and keeps the
+            // ticks, so the selection can be changed before the group is created.
+            if (nameGroupSection.IsVisible)
+            {
+                ShowChooseSection();
+                return true;
+            }
+            // The pop is not awaited; returning true in every path marks the back press as
             // handled, so only the popup service closes the page.
             Mopups.Services.MopupService.Instance.PopAsync(true);
             return true;
@@ -74,10 +81,22 @@
     {
         base.OnAppearing();
         // Drops ticks from an earlier showing, which matches LoadData resetting every image to
-        // unchecked.
+        // unchecked, and starts again on the choosing section so naming never follows an empty
+        // selection.
         SelectedResidents = new List<int>();
+        ShowChooseSection();
         LoadData();
     }
+
+    /// <summary>
+    /// Shows the list of residents to tick and hides the naming section.
+    /// </summary>
+    private void ShowChooseSection()
+    {
+        nameGroupSection.IsVisible = false;
+        chooseSection.IsVisible = true;
+    }
+
     private async void LoadData()
     {
         try
